Overlapping loads on AsyncValue can leave it holding the wrong value. Once a value has been loaded, a second load can start while the first is still running, and both results are applied, with whichever finishes last winning. A Reset during a load is undone as soon as that load finishes, because the old result is written back and the state flips to Loaded. Callers that ask for a load while one is running should share it. A Reset or forced reload should cancel the running load and throw away its result. Loaders should be able to receive a cancellation token so they can stop early.

Today `_LoadNowAsync` decides whether a load is in progress only by looking at `LoadingState`. It returns false when the state is `Loading`, and returns true when the state is `Loaded` and no reload is forced. Otherwise it sets the state and awaits `Loader()`. Its own comment admits the gap. After the first load, `SetLoadingState` records `Refreshing` instead of `Loading`, so the `Loading` check does not hold off a second concurrent load. From then on, every caller that reaches the method while a refresh is running starts another loader call.

The second weakness is in `Reset`. It clears `_Value`, sets the state to `Waiting` and raises the change, but a load that is already running does not notice. When that loader returns, the code assigns `_Value = Converter(loadedValue)`, sets `Loaded`, raises "Loader Finished" and calls `_LoadingDone()`. Take a value that was loaded as 5, with a refresh running that will produce 7, and call `Reset` while it runs. Under the present lines the value is briefly the placeholder, and then `_Value` becomes 7 with the state `Loaded`, as if the Reset had never happened. Failures leak through in the same way. A loader that throws after a Reset moves the state from `Waiting` to `Faulted`.

Several outcomes follow from this. Callers that arrive during a load should wait for that same load. A Reset or a forced reload should make any running load stale, so its result and its failure are both ignored. Loaders that can stop early should be told to stop.

I considered fixing the state check so it also treats `Refreshing` as busy. That only answers the first half. It still does nothing about a Reset that happens mid-load, and it still applies stale results. It also keeps the rule spread between this class and the base's state mapping. Keeping the running task in a private field is more direct. `_pendingLoad` holds the task of the load in flight, and `_LoadNowAsync` hands that same task back to callers without forcing a reload. The check then no longer depends on how the base records the state.

For staleness I use a generation counter, `_loadGeneration`. Every new load takes the next number, and cancelling bumps it as well. `RunLoadAsync` keeps the number it started with. After the loader returns, it applies the result only if that number is still current. The same test guards the catch block, so a superseded load neither logs an error nor sets `Faulted`. The state belongs to whoever superseded the load. The comment about `Faulted` is amended to say this.

Cancellation is the third piece. A `CancellationTokenSource` is created per load and kept in `_loadCancellation`. `CancelPendingLoad` bumps the generation, cancels that source and clears both fields. I bump the generation before calling `Cancel`. A loader's continuation can run inline inside `Cancel`, and it must already see that it is stale. The source is disposed in the load's own `finally`, never in `CancelPendingLoad`. The loader may still hold the token when the cancel happens, and the field never points at a disposed source. The `finally` clears `_pendingLoad` and `_loadCancellation` only when its generation is still current. That way a stale load cannot wipe out the bookkeeping of the load that replaced it.

To let loaders use the token, I add a constructor overload taking `Func<CancellationToken, Task<TLoadedValue>>`. It chains to the existing constructor, so the defaults and callback handling stay in one place, and it stores the function in a new protected `CancellableLoader`. `Loader` is still set, wrapped with `CancellationToken.None`, so a subclass that reads `Loader` keeps working. `RunLoadAsync` calls `CancellableLoader` with the token when one is present and `Loader()` otherwise. Existing callers pass parameterless lambdas, and those only convert to the old signature, so overload resolution does not change for them.

One awkward case is a loader that completes synchronously. The async method then finishes before `_LoadNowAsync` assigns its task. The `finally` has already run, so assigning the finished task afterwards would leave a completed task parked in `_pendingLoad`. I store the task only when it is not yet complete. The guard also checks `IsCompleted`, so even a leftover completed task could not be handed out as if it were running. `_LoadNowAsync` no longer needs `async`. It returns either the shared task, `Task.FromResult(true)`, or the new load's task. The override signature is unchanged.

A forced reload while a load runs cancels that load and starts a fresh one, rather than returning the old task. A caller forcing a reload wants data fetched after the request, and a load that began earlier may not give that. Without forcing, the shared task is returned and the caller sees its true or false.

A stale load returns false. According to the existing comment, false makes `LoadNowAsync` wait and try again. After a Reset the state is `Waiting`, so the retry probably starts a fresh load, and after a forced reload it probably receives the newer pending task. Either way the caller ends up with current data instead of the dropped result. How the base loop treats false is still worth checking.

Take the earlier example under the new lines. A refresh producing 7 is running when `Reset` is called. `CancelPendingLoad` raises the generation and cancels the token, and the value is cleared to `Waiting`. When the loader returns 7 anyway, the generation no longer matches, so nothing is written and the state stays `Waiting`. In a second example, two callers ask for a load while a refresh is running. Before, each started its own loader call. Now the second receives the first call's task, so the loader runs once.

A test should pin down several behaviours. Two overlapping `LoadNowAsync` calls after an initial load must invoke the loader only once. A Reset while a gated loader is pending must leave the value at default and the state `Waiting` after the loader completes, and a throwing loader after a Reset must not produce `Faulted`. A cancellable loader must observe its token cancelled on Reset and on a forced reload. A synchronously completing loader must still allow a later forced reload to run.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using pelnevio.Common.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pelnevio.Common.Utilities
@@ -25,6 +26,26 @@
         /// </summary>
         protected Func<TLoadedValue, TReturnedValue> Converter;
 
+        /// <summary>
+        ///     loader that can be cancelled, used instead of Loader when given
+        /// </summary>
+        protected Func<CancellationToken, Task<TLoadedValue>> CancellableLoader;
+
+        /// <summary>
+        ///     Load currently in progress, shared by callers that ask while it runs
+        /// </summary>
+        private Task<bool> _pendingLoad;
+
+        /// <summary>
+        ///     Cancels the load currently in progress
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        /// <summary>
+        ///     Raised by every new load and every cancellation, so results of older loads are dropped
+        /// </summary>
+        private int _loadGeneration;
+
         public AsyncValue(
             Func<Task<TLoadedValue>> loader,
             Func<TLoadedValue, TReturnedValue> converter,
@@ -40,46 +61,100 @@
             Converter = converter;
         }
 
+        public AsyncValue(
+            Func<CancellationToken, Task<TLoadedValue>> loader,
+            Func<TLoadedValue, TReturnedValue> converter,
+            TReturnedValue valueWhenLoading = default,
+            bool autoLoading = true,
+            EventHandler onLoadedCallback = null
+        )
+            : this(() => loader(CancellationToken.None), converter, valueWhenLoading, autoLoading, onLoadedCallback)
+        {
+            CancellableLoader = loader;
+        }
+
         /// <summary>
         ///     Forces the value to load new the next time it is required
         /// </summary>
         public void Reset()
 		{
-            // The value is cleared and the state set to Waiting. Value then returns the
-            // placeholder until LoadNow or LoadNowAsync is called; reading Value alone does not
-            // start a new load.
+            // A load still running is cancelled and its result dropped. The value is cleared and
+            // the state set to Waiting. Value then returns the placeholder until LoadNow or
+            // LoadNowAsync is called; reading Value alone does not start a new load.
+            CancelPendingLoad();
             _Value = default;
             SetLoadingState(LoadingStates.Waiting);
             RaiseValueChanged("Reset");
 		}
 
         /// <summary>
+        ///     Cancels the load in progress, if any, so that its result is dropped when it arrives
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _loadGeneration++;
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+            _pendingLoad = null;
+        }
+
+        /// <summary>
         ///     Starts loading the value immediately
         /// </summary>
         /// <returns>True if the value could be loaded at first try</returns>
-        protected override async Task<bool> _LoadNowAsync(bool forceReload)
+        protected override Task<bool> _LoadNowAsync(bool forceReload)
         {
-            // While a load is in progress this returns false, which makes LoadNowAsync wait and
-            // try again instead of starting a second loader call.
-            if (LoadingState == LoadingStates.Loading)
+            // While a load is in progress its task is handed out again, so callers that ask meanwhile
+            // wait for the same loader call instead of starting a second one, whether the state reads
+            // Loading or Refreshing. A forced reload supersedes the running load instead.
+            if (_pendingLoad != null && !_pendingLoad.IsCompleted)
             {
-                return false;
+                if (!forceReload)
+                {
+                    return _pendingLoad;
+                }
+                CancelPendingLoad();
             }
-            if (LoadingState == LoadingStates.Loaded && !forceReload)
+            else if (LoadingState == LoadingStates.Loaded && !forceReload)
             {
-                return true;
+                return Task.FromResult(true);
             }
 
-            // After the first load, SetLoadingState records Refreshing here instead of Loading, so
-            // the check above does not hold off a second concurrent load.
+            var generation = ++_loadGeneration;
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            var load = RunLoadAsync(generation, cancellation);
+            if (!load.IsCompleted)
+            {
+                _pendingLoad = load;
+            }
+            return load;
+        }
+
+        /// <summary>
+        ///     Runs one loader call; its result is applied only if no Reset or newer load happened meanwhile
+        /// </summary>
+        private async Task<bool> RunLoadAsync(int generation, CancellationTokenSource cancellation)
+        {
+            // After the first load, SetLoadingState records Refreshing here instead of Loading; the
+            // pending load, not the state, is what keeps a second loader call from starting.
             SetLoadingState(LoadingStates.Loading);
 
             try
             {
-                var loadedValue = await Loader();
+                var loadedValue = CancellableLoader != null
+                    ? await CancellableLoader(cancellation.Token)
+                    : await Loader();
+
+                // A Reset or a forced reload that happened while the loader ran makes this result
+                // stale. It is dropped, so it cannot overwrite the cleared value or a newer load.
+                if (generation != _loadGeneration)
+                {
+                    return false;
+                }
 
                 // If the loader or the converter throws, _Value is left unchanged and the state
-                // becomes Faulted.
+                // becomes Faulted, unless the load has been superseded meanwhile.
                 _Value = Converter(loadedValue);
 
                 // The state changes before the value change is raised, so bound views that read
@@ -95,10 +170,25 @@
             }
             catch (Exception e)
             {
+                // A superseded load, including one whose loader honoured the cancellation, leaves
+                // the state to whoever superseded it.
+                if (generation != _loadGeneration)
+                {
+                    return false;
+                }
                 log.Error(e, "Error while Loading");
                 SetLoadingState(LoadingStates.Faulted);
                 return false;
             }
+            finally
+            {
+                if (generation == _loadGeneration)
+                {
+                    _pendingLoad = null;
+                    _loadCancellation = null;
+                }
+                cancellation.Dispose();
+            }
         }
     }
 }
